The custom level select tests repeat the same steps inline. Several of them open the ward and then run the same 100 frames themselves, two repeat the install step with its own wait, and the song list, level folder names and cache file are spelled out again wherever they are checked. Changing a wait or the way one of these is read means finding every copy, and the noise hides what each test is about. Please have each shared step and lookup written once, with every test still checking exactly what it checks today.

The tests here drive a whole scene, so much of each body is getting the scene into a state rather than checking it. The clearest case is opening the ward. Ward only builds the scene, and `Library`, the dropped packages test and the level URL test each follow it with `TestScene.Frames(100)`. None of them does more with the ward before those frames have run than fetch its importer, so the wait belongs to opening the ward, and at present each caller has to remember it.

The same thing happens further along. Both importer tests call `Install_Public` and then run 20 frames. The songs in the library are read three times with the same `levelsData.Select(l => l.settings.song)`, the cache is read twice through the same `Path.Combine` on `LevelsCache.rd`, and the ranking lines each repeat `Hash` and the `1f` speed argument. None of this is wrong, but a change to any of it has to be made in several spots.

I start with the ward. It is an expression-bodied method whose lambda does all the wiring, so there is nowhere to put the frames. I split it: the lambda body becomes a method of its own, `WireWard`, taking the `scnCLS`, and `Ward` becomes a short method that builds with it, runs the 100 frames and returns the scene. The wiring statements keep their indentation and order; only the header and the closing line around them differ. The existing comment about how the scene wires it stays with the wiring, where it remains true.

The alternative is to leave `Ward` alone and add a second method that calls it and waits. I decide against that because nobody would want the unwaited version: all three places that open the ward wait the same 100 frames. Keeping both would leave a trap, where a new test picks the shorter name and presses a key too early. Passing the frame count as a parameter is no better, since there is only one value to pass.

`Library` then loses its own wait and keeps its main key press with 200 frames. Under the present lines it builds, runs 100 frames, then presses Space; under the new ones it calls `Ward`, which builds and runs 100 frames, and then presses Space. The sequence the scene sees is identical. The danger is leaving one caller's wait behind, which would give 200 frames before its next step, so I check that all three callers drop theirs together.

For the importer I add `Install`, which takes the `LevelImporter`, calls `Install_Public` and runs the 20 frames. The five frames after the drop in the packages test stay where they are, because they belong to the drop and only one test needs them. That test also reaches through `cls.levelImporter` on four lines although it uses nothing else of the ward. I make it hold the importer directly, as the URL test already does, so the two importer tests read alike.

In both importer tests the importer is now fetched after the 100 frames. In the packages test that is no real difference, since it already reads the field after them, though it now reads it once instead of each time. In the URL test it was fetched before the wait. That matters only if the scene replaced its importer while opening, and the packages test probably argues against it, since it works with whatever the field holds later. The URL argument is still set before the ward is built, which is the order that test depends on.

The lookups are small. `Songs` returns the song of each entry in `levelsData`, in list order, and must not sort, because the first library test is about order. With Zulu ranked `NotAvailable`, Alpha `Incomplete` and Beta `A`, the present line compares the selected songs with Zulu, Alpha, Beta, and the new line compares the same sequence with the same expectation. I return `IEnumerable<string>` rather than an array so the assertion still receives a sequence, as it does now.

`LevelFolders` gives the names under the levels folder, sorted with the same `OrderBy(n => n)` the packages test uses. I keep that comparison exactly, since an ordinal one would put Gamma ahead of alpha and break the expected order. With folders alpha and Gamma on disk, both the present expression and the new one yield alpha, then Gamma. The URL test only needs to know that nothing is there, so it can ask the same question; its one visible difference is that a failure would print sorted folder names instead of full paths.

In the cache test the first check expects Old while the file's write time is unchanged, and the second expects New after the time moves on by a minute. Each still opens a fresh `Library()` inside its own assertion, so the scene is still built anew for both. I deliberately do not put the library opening inside `Songs`, because then a test that already holds a ward would rebuild it by accident. The cache text is still read after the third opening and kept in a local, since two assertions look at it.

`SetRank` hides the hash and the fixed `1f` for the three ranking lines, leaving song and rank, which is all that test varies. I leave the single `GetCustomLevelRank` check as it stands, because a helper with one user removes nothing. I also leave the calls to `WiredScene.NoExceptions()` in the tests: moving them somewhere shared would alter when the log is examined, and that is a matter of what is checked rather than of repetition.

No new case is needed, because the existing assertions already pin what could go wrong: the song order, the folder names, the cache contents, the issues section and the importer showing after the wait. Everything I add is private to the class. Other tests use `WiredScene.Build`, `WiredScene.Restore`, `WiredScene.NoExceptions` and `CustomLevelsTests.Rdzip`, and none of those changes. What remains to confirm is that the suite compiles and that these tests pass with every assertion intact.

@@ -96,8 +96,23 @@
 
 	static string Hash(string song) => new CustomLevelData { settings = { author = "Me", artist = "Artist", song = song } }.Hash;
 
+	static void SetRank(string song, Rank rank) => Persistence.SetCustomLevelRank(Hash(song), rank, 1f);
+
+	// The names of the folders in the levels folder, sorted.
+	static IEnumerable<string> LevelFolders() => Directory.GetDirectories(LevelValidation.CustomLevelsPath).Select(Path.GetFileName).OrderBy(n => n);
+
+	static string ReadLevelsCache() => File.ReadAllText(Path.Combine(Persistence.DataPath, "LevelsCache.rd"));
+
+	// The custom level select, after the frames it is given to open.
+	static scnCLS Ward()
+	{
+		scnCLS cls = WiredScene.Build<scnCLS>(WireWard);
+		TestScene.Frames(100);
+		return cls;
+	}
+
 	// The custom level select as its scene wires it, with the scene's option lists and the components found on its objects.
-	static scnCLS Ward() => WiredScene.Build<scnCLS>(cls =>
+	static void WireWard(scnCLS cls)
 	{
 		cls.customLevelPrefab = TestScene.Prefab<CustomLevelSyringe>();
 		cls.dialog.gameObject.SetActive(false);
@@ -114,15 +129,24 @@
 			b.transform.SetParent(importer.options.transform);
 		importer.importLevelPrefab = TestScene.Prefab<ImportLevel>();
 		importer.importLevelPrefab.GetComponent<ImportLevel>().progressText.AddComponent<Text>();
-	});
+	}
 
 	// The ward, then its first sign (Library) with the main key.
 	static scnCLS Library()
 	{
 		scnCLS cls = Ward();
-		TestScene.Frames(100);
 		TestScene.Press(KeyCode.Space, 200);
 		return cls;
+	}
+
+	// The songs of the listed levels, in the order of the list.
+	static IEnumerable<string> Songs(scnCLS cls) => cls.levelsData.Select(l => l.settings.song);
+
+	// Installs what the importer lists, with the frames that is given.
+	static void Install(LevelImporter importer)
+	{
+		importer.Install_Public();
+		TestScene.Frames(20);
 	}
 
 	[Fact]
@@ -131,14 +155,14 @@
 		Level("z", "Zulu");
 		Level("b", "Beta");
 		Level("a", "Alpha");
-		Persistence.SetCustomLevelRank(Hash("Beta"), Rank.A, 1f);
-		Persistence.SetCustomLevelRank(Hash("Alpha"), Rank.Incomplete, 1f);
-		Persistence.SetCustomLevelRank(Hash("Zulu"), Rank.NotAvailable, 1f);
+		SetRank("Beta", Rank.A);
+		SetRank("Alpha", Rank.Incomplete);
+		SetRank("Zulu", Rank.NotAvailable);
 
 		scnCLS cls = Library();
 
 		Assert.DoesNotContain(cls.wardOptions, w => w.name == scnCLS.WardOptionName.OpenSteamWorkshop); // no Steam here
-		Assert.Equal(new[] { "Zulu", "Alpha", "Beta" }, cls.levelsData.Select(l => l.settings.song));
+		Assert.Equal(new[] { "Zulu", "Alpha", "Beta" }, Songs(cls));
 		// The syringes show song and artist; a level started but never passed is still in its box.
 		Assert.Equal(new[] { "ZuluArtistFalse", "AlphaArtistTrue", "BetaArtistFalse" },
 			cls.visibleLevels.Select(s => s.songText.text + s.artistText.text + s.box.gameObject.activeSelf));
@@ -177,11 +201,11 @@
 		DateTime written = File.GetLastWriteTimeUtc(file);
 		File.WriteAllText(file, File.ReadAllText(file).Replace("Old", "New"));
 		File.SetLastWriteTimeUtc(file, written);
-		Assert.Equal(new[] { "Old" }, Library().levelsData.Select(l => l.settings.song));
+		Assert.Equal(new[] { "Old" }, Songs(Library()));
 
 		File.SetLastWriteTimeUtc(file, written.AddMinutes(1));
-		Assert.Equal(new[] { "New" }, Library().levelsData.Select(l => l.settings.song));
-		string cache = File.ReadAllText(Path.Combine(Persistence.DataPath, "LevelsCache.rd"));
+		Assert.Equal(new[] { "New" }, Songs(Library()));
+		string cache = ReadLevelsCache();
 		Assert.Contains("\"Local/cache\"", cache);
 		Assert.DoesNotContain("Local/gone", cache);
 		WiredScene.NoExceptions();
@@ -192,19 +216,17 @@
 	{
 		Level("alpha", "Alpha");
 		string[] dropped = { Rdzip("Gamma", "Gamma"), Rdzip("Alpha again", "Alpha") };
-		scnCLS cls = Ward();
-		TestScene.Frames(100);
+		LevelImporter importer = Ward().levelImporter;
 		TestScene.Press(KeyCode.I, 100);
-		Assert.True(cls.levelImporter.Showing);
-		cls.levelImporter.dragAndDrop.GetComponent<FileDragAndDrop>().OnFilesDropped(dropped);
+		Assert.True(importer.Showing);
+		importer.dragAndDrop.GetComponent<FileDragAndDrop>().OnFilesDropped(dropped);
 		TestScene.Frames(5);
-		cls.levelImporter.Install_Public();
-		TestScene.Frames(20);
-
-		Assert.Equal(new[] { "alpha", "Gamma" }, Directory.GetDirectories(LevelValidation.CustomLevelsPath).Select(Path.GetFileName).OrderBy(n => n));
+		Install(importer);
+
+		Assert.Equal(new[] { "alpha", "Gamma" }, LevelFolders());
 		Assert.Equal((int)Rank.NeverSelected, Persistence.GetCustomLevelRank(Hash("Gamma"), 1f));
-		Assert.Single(cls.levelImporter.errorsIS.levels);
-		Assert.Contains("\"Local/Gamma\"", File.ReadAllText(Path.Combine(Persistence.DataPath, "LevelsCache.rd")));
+		Assert.Single(importer.errorsIS.levels);
+		Assert.Contains("\"Local/Gamma\"", ReadLevelsCache());
 		WiredScene.NoExceptions();
 	}
 
@@ -214,15 +236,13 @@
 	{
 		scnCLS.urlProtocolArg = "https://levels.example/My%20Level.rdzip";
 		LevelImporter importer = Ward().levelImporter;
-		TestScene.Frames(100);
 		Assert.True(importer.Showing);
 		ImportLevel level = importer.toInstallIS.levels.Single();
 		Assert.True(level.isUrl);
-		importer.Install_Public();
-		TestScene.Frames(20);
+		Install(importer);
 		Assert.Same(level, importer.errorsIS.levels.Single());
 		Assert.StartsWith("customLevelSelect.import.downloadError", level.errorToken);
-		Assert.Empty(Directory.GetDirectories(LevelValidation.CustomLevelsPath));
+		Assert.Empty(LevelFolders());
 		WiredScene.NoExceptions();
 	}
 }
